The shared RabbitMQ settings complain about only one missing value at a time. If the host name, user name and exchange are all unset, the first read fails naming one of them, and the next turns up only after that one is fixed and the service is started again. The error should name every required setting that is missing at that moment, starting with the one being read. A service should also be able to ask for this check before it builds a client. When only one setting is missing, the message must stay exactly as it is today.

The five string settings, RoutingKey, HostName, Password, UserName and Exchange, all have the same getter. It tests its own backing field with string.IsNullOrWhiteSpace, throws an Exception whose text is "Nie podano " followed by the setting name, and otherwise returns the field. Each getter knows only about its own field, so the exception can name only one setting, whatever state the other four are in.

That matters because these are process-wide values that are filled in at startup and read later. The header comment already says that a missing setting shows up at its first read and not when it is set. Someone who forgets three values therefore fixes one, restarts, hits the next and restarts again. At the first failure the class already holds everything it needs to report all three, since the fields are static and sit side by side.

So I want two things. The exception from a getter should name every required setting that is empty at that moment, and there should be a way to run the same check up front without reading some property only for its side effect. Both need one place that knows which settings are required, and that place does not exist today because the knowledge is spread over five copies of the same condition.

I build that place as a read-only property, MissingSettings, which walks the five string fields in a fixed order, host name, user name, password, exchange and routing key, and returns the names of those that are null or whitespace. EnsureComplete sits on top of it and throws if the list is not empty. The getters go through a small private method, Require, which takes the value and the setting's name and either returns the value or throws. The five copies of the condition shrink to one call each.

The alternative the code suggests is to leave the getters alone and only add the up-front check. I reject it because nobody benefits until a caller is changed to call it, and the restart cycle stays for everyone else. Going through the getters helps at the point where the failure happens now. The reverse, validating in the setters, does not work either: the settings are assigned one after another, so at the first assignment the others are legitimately still empty.

The order of names in the message deserves thought. A person reading a stack trace expects the property that failed to be the one in the text, and code or habits may rely on the text starting with "Nie podano HostName" when HostName is read. So Require puts the setting being read first and appends the other missing ones in the fixed order, leaving out the duplicate. EnsureComplete has no setting being read, so it uses the fixed order as it is.

Take the case where nothing has been set and HostName is read. Under the present lines the message is "Nie podano HostName". Under the new ones it is "Nie podano HostName, UserName, Password, Exchange, RoutingKey". If Exchange is read first in the same state, the text today is "Nie podano Exchange", and it becomes "Nie podano Exchange, HostName, UserName, Password, RoutingKey".

Now take the case where only Password is wrong, say it holds two spaces, and the other four have real values. Today reading it gives "Nie podano Password". With the new code the list of missing settings contains only Password, it is filtered out as the one being read, and the joined text is again "Nie podano Password". The single-missing case is therefore identical to the character, and the exception type stays plain Exception, so an existing catch behaves as before.

Port and RequestedConnectionTimeout stay out of the list. The header comment states that a zero or negative value there becomes a default on read, so they can never be missing in the sense that matters here. Including them would make the check fail on a configuration that works today. I say so in the summary of MissingSettings, because a reader could otherwise take their absence for an oversight.

There is a limit that I accept knowingly. RabbitMqClient prefers a per-instance configuration and falls back to these static values one setting at a time. If an instance supplies its own host name but no user name, the static UserName getter may throw and also name HostName, which the instance does have. The message is still correct about the shared settings, which is all this class can judge, and the one that really stopped the client comes first. That is another reason to keep the failing setting at the front.

For the same reason EnsureComplete is something a caller opts into, and I do not call it from any getter or setter. A service that passes its routing key per instance may leave the shared one empty on purpose, and forcing the full check on it would turn a working setup into a failure. A getter with a real value returns it without looking at the other fields at all, so a partly filled configuration keeps working exactly as far as it does now.

One small side effect is welcome. The present getters read the static field twice, once for the test and once for the return, and another thread can write in between. With Require the field is read once and passed as an argument, so the value that was checked is the value that is returned. The list of other missing names is still only a picture of the moment at which it is built, and the comments describe it that way without promising a consistent snapshot. I add no locking, because the rest of the class has none and the message is diagnostic.

The rest is supporting work. The class needs the generic collections and LINQ namespaces for the list and for joining the names. The header comment has to mention the check and the fuller message, since its sentence about the first read would otherwise tell only half of the story. The message carries setting names only and never values, so listing the password as missing prints nothing but the word Password. The setters are left as they are, so the services that assign these properties need no change.

A test should pin down the single-missing text for each of the five settings, the message with several missing and the read one first without being repeated, and the fixed order from EnsureComplete. It should also check that EnsureComplete stays silent when all five are set while the port and timeout are zero, and that a getter with a value returns it while others are empty. Because the fields are static, each test has to assign all five settings itself and must not run in parallel with others that touch them.

@@ -1,12 +1,16 @@
 /*
  * Holds process-wide RabbitMQ settings in static fields, which RabbitMqClient reads when it is
  * built without a per-instance configuration. String getters throw when the value is null or
- * whitespace, so a missing setting shows up at its first read, not when it is set. Port and
+ * whitespace, so a missing setting shows up at its first read, not when it is set, unless
+ * EnsureComplete is called before that. Either way the exception names every required setting that
+ * is missing at that moment; a getter names its own setting first. Port and
  * RequestedConnectionTimeout turn a zero or negative value into a default on read and store it.
  * RabbitMQTaskService's constructor and RabbitMqClient.InitConfiguration both write these fields,
  * and the later write wins.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraNix.RabbitMQ
 {
@@ -23,11 +27,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_routingKey))
-                {
-                    throw new Exception("Nie podano RoutingKey");
-                }
-                return _routingKey;
+                return Require(_routingKey, nameof(RoutingKey));
             }
             set
             {
@@ -39,11 +39,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_hostName))
-                {
-                    throw new Exception("Nie podano HostName");
-                }
-                return _hostName;
+                return Require(_hostName, nameof(HostName));
             }
             set
             {
@@ -54,11 +50,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_password))
-                {
-                    throw new Exception("Nie podano Password");
-                }
-                return _password;
+                return Require(_password, nameof(Password));
             }
             set
             {
@@ -69,11 +61,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_userName))
-                {
-                    throw new Exception("Nie podano UserName");
-                }
-                return _userName;
+                return Require(_userName, nameof(UserName));
             }
             set
             {
@@ -84,11 +72,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_exchange))
-                {
-                    throw new Exception("Nie podano Exchange");
-                }
-                return _exchange;
+                return Require(_exchange, nameof(Exchange));
             }
             set
             {
@@ -130,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Names of the required settings that have no value at the moment. Port and
+        /// RequestedConnectionTimeout are never listed, because they fall back to a default.
+        /// </summary>
+        public static IReadOnlyList<string> MissingSettings
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfMissing(missing, _hostName, nameof(HostName));
+                AddIfMissing(missing, _userName, nameof(UserName));
+                AddIfMissing(missing, _password, nameof(Password));
+                AddIfMissing(missing, _exchange, nameof(Exchange));
+                AddIfMissing(missing, _routingKey, nameof(RoutingKey));
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Throws when any required setting has no value, naming all of them, so that a service can
+        /// check the shared configuration before it builds a client.
+        /// </summary>
+        public static void EnsureComplete()
+        {
+            var missing = MissingSettings;
+            if (missing.Count > 0)
+            {
+                throw CreateMissingException(missing);
+            }
+        }
+
         #region Backing fields
 
         /// <summary>
@@ -144,5 +159,36 @@
         private static int _requestedConnectionTimeout;
 
         #endregion Backing fields
+
+        #region Missing settings
+
+        private static void AddIfMissing(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value, or throws with the setting being read named first and the other
+        /// missing ones after it.
+        /// </summary>
+        private static string Require(string value, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            var others = MissingSettings.Where(other => other != name);
+            throw CreateMissingException(new[] { name }.Concat(others));
+        }
+
+        private static Exception CreateMissingException(IEnumerable<string> names)
+        {
+            return new Exception("Nie podano " + string.Join(", ", names));
+        }
+
+        #endregion Missing settings
     }
 }
